A time sync result can only say whether everything succeeded and list the cameras that failed. Callers cannot tell a run that touched no devices from one where every device synced, because both report success. They also cannot get the cameras that did sync, or counts for a summary, without redoing the filtering themselves. The result should also report how many device entries it holds, how many of them failed, and which cameras synced. That way a caller can show a complete summary and notice a run that covered no devices at all.

The class wraps a sequence of per-device outcomes and exposes two views of it. IsSuccessful applies All to check that every entry's Result equals SyncResult.Ok. FailedCameras applies Where to keep the entries that are not Ok and projects their Camera. The existing comments are candid about the behaviour. The sequence is held as given and enumerated again on every access. All is true on an empty sequence, so a result built with the parameterless constructor reports success. A camera also appears in FailedCameras once per failed entry.

Those comments point at the gap. From the outside, a run that had nothing to synchronise looks the same as a run where every device synced. For a caller awaiting SyncAllDevicesAsync, true means "nothing went wrong" rather than "clocks were set", and the object offers no way to ask which of the two happened. The successful side of the outcome is also thrown away. A caller that wants to show which cameras now have a correct clock would need the internal DeviceTimeSyncResult entries. It cannot get them, because the only constructor that takes them is internal.

The fix I want is additive. I add a DeviceCount property that counts the held entries, a FailedCount that counts the entries whose Result is not Ok, and a SynchronizedCameras property that mirrors FailedCameras with the condition flipped. I do not change IsSuccessful to return false on an empty sequence, even though that is the other option. Callers may well rely on today's answer for empty runs, and changing a boolean's meaning under the same name is a silent break. Keeping IsSuccessful as it is and giving callers the count lets each of them decide what an empty run means.

I also considered exposing the failures grouped by their SyncResult value. That would tell callers why a device failed. But it would put SyncResult into the public surface, and since DeviceTimeSyncResult sits behind an internal constructor, SyncResult is probably not meant to be public either. Counts and a camera sequence only need int and Camera, and Camera is already public through FailedCameras. That keeps the new surface within what the class already exposes.

The counting rules have to match the existing views exactly, or the numbers will contradict each other. FailedCount uses the same predicate as FailedCameras, result.Result != SyncResult.Ok, so it counts entries, not distinct cameras. A camera with two failed entries adds two, just as it appears twice in FailedCameras. SynchronizedCameras uses == SyncResult.Ok, the same test IsSuccessful uses, so for any result the two camera sequences split DeviceCount exactly between them. Like FailedCameras, SynchronizedCameras stays lazy: it is a Where and a Select returned without materialising, so it reflects the held sequence when it is enumerated.

Take an example with three entries: camera A with Ok, and camera B twice with results other than Ok. Today IsSuccessful is false and FailedCameras yields B, B, and that is all a caller learns. After the change, IsSuccessful is still false and FailedCameras still yields B, B. DeviceCount is 3, FailedCount is 2, and SynchronizedCameras yields A. For an empty result from the parameterless constructor, IsSuccessful is true both before and after. DeviceCount is now 0, FailedCount is 0 and SynchronizedCameras is empty, so a caller can see that nothing was synchronised.

There is one more edge. Each of the new members enumerates the sequence again, just as the existing properties do. If TimeSyncService passes a lazy query, which is probably the case given how the summary is built, every access re-runs it. That cost already exists for IsSuccessful and FailedCameras. Copying the sequence in the constructor would change when the existing properties observe it, so I leave the storage alone.

Some comments become false and need mending. The constructor comment says "both properties" enumerate the sequence, and after this change there are more than two, so it should say every property does. The IsSuccessful comment should point readers to DeviceCount for telling the empty case apart. The FailedCameras comment should note that FailedCount counts the same entries. The new properties get summaries in the same style as the existing XML docs. DeviceCount and FailedCount sit inside the Public Properties region next to IsSuccessful, and SynchronizedCameras sits after FailedCameras. Both calls to Count come from System.Linq, which is already imported.

Tests should check that the parts agree. DeviceCount should equal the number of FailedCameras plus the number of SynchronizedCameras, and FailedCount should equal the number of FailedCameras, duplicates included. An empty result should give zero counts alongside IsSuccessful true. A mixed result like the one above should give the exact values worked out there. Existing callers of FailedCameras and IsSuccessful should see no difference.

@@ -39,7 +39,7 @@
         /// </param>
         internal TimeSyncResult(IEnumerable<DeviceTimeSyncResult> deviceTimeSyncResults)
         {
-            // The sequence is held as given rather than copied; both properties enumerate it again
+            // The sequence is held as given rather than copied; every property enumerates it again
             // on every access.
             this.deviceTimeSyncResults = deviceTimeSyncResults;
         }
@@ -57,8 +57,27 @@
         public bool IsSuccessful
         {
             // All returns true on an empty sequence, so a result with no device entries, as from
-            // the parameterless constructor, reports success.
+            // the parameterless constructor, reports success. DeviceCount tells that case apart.
             get { return this.deviceTimeSyncResults.All(result => result.Result == SyncResult.Ok); }
+        }
+
+        /// <summary>
+        ///   Gets the number of device entries in this result.
+        /// </summary>
+        /// <value>
+        ///   Zero when no device was part of the run; <see cref="IsSuccessful" /> is then <c>true</c>.
+        /// </value>
+        public int DeviceCount
+        {
+            get { return this.deviceTimeSyncResults.Count(); }
+        }
+
+        /// <summary>
+        ///   Gets the number of device entries whose outcome is not <c>Ok</c>.
+        /// </summary>
+        public int FailedCount
+        {
+            get { return this.deviceTimeSyncResults.Count(result => result.Result != SyncResult.Ok); }
         }
 
         #endregion
@@ -72,8 +91,20 @@
             {
                 // Evaluated lazily on each enumeration, so it reflects the held sequence as it is
                 // when enumerated. Every result not equal to Ok counts as a failure, and a camera
-                // appears once per failed result.
+                // appears once per failed result. FailedCount counts the same entries.
                 return this.deviceTimeSyncResults.Where(result => result.Result != SyncResult.Ok).Select(result => result.Camera);
+            }
+        }
+
+        /// <summary>
+        ///   Gets a collection of all cameras whose clock was synchronised
+        /// </summary>
+        public IEnumerable<Camera> SynchronizedCameras
+        {
+            get
+            {
+                // Evaluated lazily like FailedCameras; a camera appears once per Ok result.
+                return this.deviceTimeSyncResults.Where(result => result.Result == SyncResult.Ok).Select(result => result.Camera);
             }
         }
     }
